The reconnect logic in the hub client base class is written out twice: once for recovery after a connection closes and once for the initial connect. Each copy has its own five-second wait, so a change to the retry pace can easily reach one path and miss the other. State the retry rule and its delay once, with connection behaviour unchanged for every existing caller.

Two loops here do nearly the same job. The one that runs after OnError is raised calls TryConnectAsync until it succeeds, with Task.Delay(5000) between attempts. The one just before the return of the connection state does the same, except that it also tests waitTillConnectionEstablished and so can give up after the first failure. The first loop is simply the second with that flag fixed to true. The literal 5000 appears in both, and nothing ties the two together, so someone adjusting the pace has to know that both exist.

I want one private method that holds the loop and takes a flag saying whether to keep trying, plus a named constant for the delay. The reconnect path passes true and the initial connect passes waitTillConnectionEstablished straight through. I considered sharing only the constant, but that would leave the two loop conditions free to drift apart. Putting the loop inside TryConnectAsync is worse: its summary promises a single start attempt that returns false instead of throwing, and that is a useful building block to keep. SignalR's own automatic reconnect is also a poor fit, since it would alter when the connection is reported closed, and this is meant to be a pure cleanup.

The order of the condition matters. The attempt has to come first and the flag second, so that a false flag still gives one attempt and a failure then ends the loop without any delay. With false and a failing first start, the present loop evaluates true && false, leaves at once, and the connection state is compared with CONNECTED. The shared loop evaluates the same expression and gets the same answer. With true and two failures before a success, both versions make three attempts with two waits of 5000 ms, 10 seconds of waiting in all.

The new method returns a plain Task, not a bool. The initial connect already derives its result from ConnectionState, and I prefer to leave that line alone: a connection could in principle drop between the successful start and the return, and reading the state at that point is what happens today. The reconnect path needs no result either, because it only continues once an attempt has succeeded. The helper is awaited in both places, so an exception that escapes from an attempt still surfaces where it does now. Several hub clients call ConnectAsync(false) and branch on the negated result; they need no change, because the signature and the outcome stay as they are.

A test should pin down the difference between the two modes: with the flag false, a failing start is tried exactly once and no wait follows; with it true, attempts continue until one succeeds. A third case should close an established connection and check that retries go on even when the initial connect was made with false. Substituting the connection probably needs some test scaffolding, since the attempts go through a real HubConnection, so that still has to be checked.

@@ -92,16 +92,10 @@
                             OnError?.Invoke(exception);
                         }
 
-                        while (!await TryConnectAsync())
-                        {
-                            await Task.Delay(5000);
-                        }
+                        await ConnectWithRetryAsync(true);
                     };
 
-                    // With waitTillConnectionEstablished false, one attempt is made; with true,
-                    // attempts repeat every 5 s until one succeeds.
-                    while (!await TryConnectAsync() && waitTillConnectionEstablished)
-                        await Task.Delay(5000);
+                    await ConnectWithRetryAsync(waitTillConnectionEstablished);
 
                     return ConnectionState == EHubClientState.CONNECTED;
                 }
@@ -115,6 +109,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Pause between two start attempts, for the first connection and for reconnection alike.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// With retryUntilConnected false, one attempt is made and no delay follows a failure; with
+        /// true, attempts repeat after each delay, without limit, until one succeeds.
+        /// </summary>
+        private async Task ConnectWithRetryAsync(bool retryUntilConnected)
+        {
+            // The attempt must stay on the left, so that it is made whatever the flag is.
+            while (!await TryConnectAsync() && retryUntilConnected)
+            {
+                await Task.Delay(RetryDelayMilliseconds);
+            }
         }
 
         /// <summary>
